Line keeps two parallel sets of measurements, one for regular characters and one for annotations, and builds them with copy-pasted branches of the same "take the larger height and baseline" logic. The "shift a character down" step is also spelled out separately in each of the three places that move characters. This makes the layout rules harder to follow, and the two branches could drift apart. The logic should be expressed once for both kinds of character while keeping every measured height, baseline and character position exactly as it is now.

Line measures its characters in CalculateLineInfo with one loop that branches on IsAnnotation. Each branch does the same two things: it raises a running height to the character's LineHeight and a running baseline to the character's Baseline, read with GetValueOrDefault. The only difference is which pair of properties receives the result. One branch writes LineHeight and Baseline, the other writes AnnotationLineHeight and AnnotationBaseline. The rule "the tallest character wins" therefore appears twice. A change to how a missing baseline is treated, or to how height is measured, has to be made in both branches, and nothing guarantees that it will be.

Moving characters has the same problem. AlignCharacters, OffsetNonAnnotatedCharacters and OffsetLineTop each build a Vector2<double> with a zero X and add it to c.Position. They differ only in the amount and in which characters they touch. OffsetNonAnnotatedCharacters also writes out its own filter, IsAnnotation == false, which repeats the regular-versus-annotation split that CalculateLineInfo makes by hand.

I want each idea written once. The first is selecting either the regular characters or the annotations. The second is measuring a group of characters into a height and baseline pair. The third is moving one character down by an amount. I plan three small private helpers, and the existing methods will call them.

For the measurement I considered returning a pair of values. The file shows no sign of which C# language features the project targets, so I would rather not lean on tuples. The properties have private setters and cannot be passed by reference, so the helper will take two ref doubles. CalculateLineInfo seeds local variables from the current property values, hands them to the helper together with the matching group of characters, and writes the results back. Seeding from the properties matters. LineHeight already holds the lineHeight passed to the constructor before CalculateLineInfo runs, and the old loop took its maximum against that value. With seeding, the constructor argument still acts as a floor. Baseline, AnnotationLineHeight and AnnotationBaseline start at zero, the constructor explicitly sets AnnotationLineHeight to 0, and that zero stays the floor for those three, just as before.

The selection helper takes a bool and returns the characters whose IsAnnotation equals it. CalculateLineInfo calls it with false and then with true. OffsetNonAnnotatedCharacters calls it with false in place of its inline Where. Splitting one loop into two passes does not change any result. Each maximum only ever took values from its own group, so the order of iteration across groups never mattered.

The movement helper is a static method that adds a Vector2<double>(0, offset) to a character's Position. AlignCharacters passes it baseline - (c.Baseline ?? baseline). OffsetNonAnnotatedCharacters passes it the offset it receives. OffsetLineTop passes it its offset. The ternary in AlignCharacters that chooses AnnotationBaseline or Baseline stays as it is. It is already a single readable line, and replacing it would not remove any duplication.

Here is a worked example. The constructor receives lineHeight 10. There are two regular characters with LineHeight 14 and baselines 12 and 9, plus one annotation with LineHeight 6 and baseline 5. The old loop ends with LineHeight 14, Baseline 12, AnnotationLineHeight 6 and AnnotationBaseline 5. The new code seeds the locals with 10 and 0 for the regular group and gets 14 and 12. It seeds 0 and 0 for the annotations and gets 6 and 5. Alignment then moves the second regular character by 12 - 9 = 3 and the first by 0. The annotation moves by 5 - 5 = 0.

If offsetNonAnnotated is true, NonAnnotatedOffset is Max(14, 6) = 14, and both regular characters move down by a further 14 through the new filter and mover. That gives the same positions as the old inline loop.

The second example is an empty line: no characters and a lineHeight of 8. Both old and new code leave LineHeight at 8 and the other three values at 0. No character moves, because both helpers simply iterate over nothing.

There are a few edge cases to check. A character whose Baseline is null counts as 0 in the measurement, through GetValueOrDefault in the helper as before. In alignment it is not moved, because c.Baseline ?? baseline resolves to the line baseline and the difference is zero. A line that holds only annotations keeps Baseline at 0 and LineHeight at the constructor value, which also matches the old branches. The constructor still calls CalculateLineInfo before AlignCharacters, so its comment about the maxima being known first remains true.

Nothing public changes. Characters, IndexOffset, Left, Right, Top, LineHeight, Baseline, NonAnnotatedOffset and OffsetLineTop keep their signatures and behaviour. Callers elsewhere in the program read these properties and call the constructor, and they will see identical values. The helpers are private, and only the file's existing imports are needed: System.Linq for Where, and the ForEach extension from Pro.Common.Collections, which the file already calls on both an array and a filtered sequence. The comment inside CalculateLineInfo about annotations keeping separate maxima still describes the code, so I keep it, now placed above the two measuring calls.

A test should build a line from a mix of regular and annotated characters with known heights and baselines. It should assert the four measured properties, including the case where the constructor's lineHeight exceeds every character height. It should check each character's Position after construction, both with and without offsetNonAnnotated. It should then call OffsetLineTop and confirm that every character and Top moved by the same amount.

@@ -61,20 +61,43 @@
 		/// </summary>
 		private void CalculateLineInfo()
 		{
-			foreach (Character c in Characters)
+			// Annotations track their own maxima so they share a baseline separate from the
+			// regular text.
+			double lineHeight = LineHeight;
+			double baseline = Baseline;
+			MeasureCharacters(GetCharacters(false), ref lineHeight, ref baseline);
+			LineHeight = lineHeight;
+			Baseline = baseline;
+
+			lineHeight = AnnotationLineHeight;
+			baseline = AnnotationBaseline;
+			MeasureCharacters(GetCharacters(true), ref lineHeight, ref baseline);
+			AnnotationLineHeight = lineHeight;
+			AnnotationBaseline = baseline;
+		}
+
+
+
+		/// <summary>
+		/// Returns either the annotation Characters or the regular Characters of the line.
+		/// </summary>
+		private IEnumerable<Character> GetCharacters(bool annotations)
+		{
+			return Characters.Where(c => c.IsAnnotation == annotations);
+		}
+
+
+
+		/// <summary>
+		/// Raises the given line height and baseline to the tallest values among the Characters.
+		/// </summary>
+		private static void MeasureCharacters(IEnumerable<Character> characters,
+			ref double lineHeight, ref double baseline)
+		{
+			foreach (Character c in characters)
 			{
-				if (c.IsAnnotation == false)
-				{
-					// Annotations track their own maxima so they share a baseline separate from
-					// the regular text.
-					LineHeight = System.Math.Max(LineHeight, c.LineHeight);
-					Baseline = System.Math.Max(Baseline, c.Baseline.GetValueOrDefault());
-				}
-				else
-				{
-					AnnotationLineHeight = System.Math.Max(AnnotationLineHeight, c.LineHeight);
-					AnnotationBaseline = System.Math.Max(AnnotationBaseline, c.Baseline.GetValueOrDefault());
-				}
+				lineHeight = System.Math.Max(lineHeight, c.LineHeight);
+				baseline = System.Math.Max(baseline, c.Baseline.GetValueOrDefault());
 			}
 		}
 
@@ -89,9 +112,7 @@
 				// Moves each character down so its baseline meets the shared one. With a line
 				// baseline of 12 and a character baseline of 9, it moves by 3. A character with no
 				// baseline does not move.
-				c.Position += new Vector2<double>(
-					0,
-					baseline - (c.Baseline ?? baseline));
+				MoveCharacter(c, baseline - (c.Baseline ?? baseline));
 			}
 		}
 
@@ -102,11 +123,7 @@
 		/// </summary>
 		private void OffsetNonAnnotatedCharacters(double offset)
 		{
-			Characters.Where(c => c.IsAnnotation == false)
-				.ForEach(c =>
-				{
-					c.Position += new Vector2<double>(0, offset);
-				});
+			GetCharacters(false).ForEach(c => MoveCharacter(c, offset));
 		}
 
 
@@ -119,7 +136,17 @@
 			// Moves the characters as well as Top, so their positions stay consistent with the
 			// line.
 			Top += offset;
-			Characters.ForEach(c=> c.Position += new Vector2<double>(0, offset));
+			Characters.ForEach(c => MoveCharacter(c, offset));
+		}
+
+
+
+		/// <summary>
+		/// Moves a single Character down by the specified amount.
+		/// </summary>
+		private static void MoveCharacter(Character character, double offset)
+		{
+			character.Position += new Vector2<double>(0, offset);
 		}
 	}
 }
